RebootBox ignores the error code that a box's server puts in a 400 response. ChangeBoxOwner turns that code into a readable BoxException, but a rejected reboot only surfaces as a generic HTTP failure. Reboot callers should get the same readable error for the same kind of rejection.

ChangeBoxOwner and RebootBox both resolve the box entity and send their request to the accessor for that entity's ApiUrl, so both talk to the box's own server. ChangeBoxOwner handles a 400 response specifically. It reads the error code with HttpResponseMessageExtension.ResponseMessageErrorCode, parses it into ErrorCode and throws a BoxException carrying the code's description. RebootBox only maps status 425 to "Box not found." and then calls EnsureSuccessStatusCode. A 400 from the same server therefore ends up as an HttpRequestException with a status-code message, and the error code in the body is lost. That server probably reports refused reboots the same way it reports refused owner changes, which is why the mapping belongs here too.

I don't want a second copy of the parsing block. I'll move it into a small private static helper that takes the response and the box number. It returns when the status is not BadRequest, and otherwise throws the BoxException. ChangeBoxOwner calls the helper where its inline block stands now. Its behaviour stays the same: the helper's BoxException is still thrown inside the try and wrapped by the catch as "change box owner failed". RebootBox calls the helper after the 425 check and before EnsureSuccessStatusCode. I'm not extending this to the main-server methods such as GetBoxType or CheckBoxIsBelongs. Those go to a different server whose 400 bodies I have no evidence about, so the change stays limited to calls that go to a box's own server.

Examples for RebootBox. A 400 response whose body holds an error code throws an HttpRequestException from EnsureSuccessStatusCode today. Afterwards it throws a BoxException for args.BoxNo whose message is that code's description. A 425 response still throws BoxException(args.BoxNo, "Box not found."), because that check runs first. A 200 passes through untouched. A 500 still fails in EnsureSuccessStatusCode.

The comment in ChangeBoxOwner has to move with the code so it still describes what happens. A test should answer a reboot with 400 plus an error code and expect a BoxException carrying the description. It should also keep a case confirming that 425 still yields "Box not found." and that ChangeBoxOwner still wraps its 400 error under "change box owner failed".

@@ -49,13 +49,9 @@
 
                 var response = await accessor.CallServerTyped(_boxProcessHelper.ChangeBoxOwnerV2, args).ConfigureAwait(false);
 
-                if (response.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    // A 400 response carries an error code in its body; that code is parsed into
-                    // ErrorCode and its description becomes the exception message.
-                    var errorCode = HttpResponseMessageExtension.ResponseMessageErrorCode(response).ParseEnum<ErrorCode>();
-                    throw new BoxException(args.BoxNo, errorCode.ToDescription());
-                }
+                // A 400 response carries an error code in its body; its description becomes the
+                // message of the BoxException, which the catch below wraps.
+                ThrowOnBoxErrorCode(response, args.BoxNo);
 
                 response.EnsureSuccessStatusCode();
             }
@@ -128,7 +124,23 @@
                 throw new BoxException(args.BoxNo, "Box not found.");
             }
 
-            response.EnsureSuccessStatusCode();
+            // A 400 response from the box's server carries an error code, reported the same way
+            // as in ChangeBoxOwner.
+            ThrowOnBoxErrorCode(response, args.BoxNo);
+
+            response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Throws a BoxException described by the error code of a 400 response from a box's server.
+        /// </summary>
+        private static void ThrowOnBoxErrorCode(HttpResponseMessage response, string boxNo)
+        {
+            if (response.StatusCode != HttpStatusCode.BadRequest)
+                return;
+
+            var errorCode = HttpResponseMessageExtension.ResponseMessageErrorCode(response).ParseEnum<ErrorCode>();
+            throw new BoxException(boxNo, errorCode.ToDescription());
         }
 
         public async Task<BoxTypes> GetBoxType(BoxArgs args)
